The citation settings can only be changed one marker at a time, and there is no way to put a language's markers back to the built-in defaults. Once a row is stored, a Japanese end title that was cleared never returns to 以上 on its own. Users need a single way to restore all six marker texts for the current language, applied in memory and saved the usual way.

Today each getter computes a built-in default and returns it when there is no table, no row, or, for five of the six columns, a null column. The setters are the only way to change anything. When the table has no rows, the first setter call adds a row holding only its own column and LangName. Later calls change Rows[0]. None of this reaches the database until SaveSetting. There is no operation that restores the defaults. A caller would have to know every default text, including the language rule that only the exact name 日本語 gets the Japanese brackets and titles, and set them one by one.

Nulling the columns looks simpler, because most getters fall back on a null column. RefEndTitle breaks that approach. Once a row exists it overwrites its default with the column's ToString() and returns the empty string for a null column, so a Japanese language would come back with an empty end title instead of 以上. Writing the default texts explicitly avoids that. It also means the stored row shows exactly what the user sees, and it persists through the normal SaveSetting path. I will write the values through the existing setters rather than touching the DataTable directly, so the add-row-on-first-write behaviour and the exception logging stay in one place. The first assignment creates the row when the language has none, and the remaining five land on that row as Rows[0].

The defaults are duplicated as literals in the new method, keyed on the same `m_strLangName == "日本語"` test the getters use. Pulling them into shared helpers would mean reworking all six getters, which is more than this feature needs. A comment will tie the two together. The method first tries LoadSetting when no table is held, and returns false if there is still none, because the setters would silently drop every value in that case. Otherwise it returns true. As with the setters, only Rows[0] is touched when the query returned several rows for the language. I will also extend the header comment so it mentions the reset alongside the setters and says that it is also held in memory until SaveSetting.

Consider a Japanese row storing RefStartText "(" and RefEndTitle "". Now RefStartText returns "(" and RefEndTitle returns "", and nothing brings back the defaults. After the reset, RefStartText returns "『", RefEndTitle returns "以上", and RefStartNumText returns "(*". For a language such as English with no row, the getters already return "[", "]" and "References >". After the reset one row exists holding those texts, RefEndTitle stores the empty string and still reads back as "", and SaveSetting inserts the row.

A test should cover both cases. For 日本語, it should set a few markers, reset, and check all six getters against the defaults before and after SaveSetting. For another language, it should check that a reset with no stored row ends up with exactly one row after saving. Callers that only read the properties see no difference.

@@ -3,7 +3,8 @@
  * table of the settings database through SDFAccess. The constructor loads the rows for the given
  * language name. Each property reloads on demand if no table is held, reads only the first row,
  * and falls back to a built-in default when nothing usable is stored. Setters edit the in-memory
- * table, creating the row on first write. Nothing reaches the database until SaveSetting writes
+ * table, creating the row on first write. ResetToDefault writes the built-in defaults for the
+ * language through those setters. Nothing reaches the database until SaveSetting writes
  * the table back and reloads it.
  */
 using System.Data;
@@ -375,6 +376,30 @@
         }
 
 
+        /// <summary>引用テキストを標準の設定に戻す</summary>
+        /// <returns>テーブルに反映できた場合は true が、読み込めなかった場合は false が返る</returns>
+        public bool ResetToDefault()
+        {
+            // Without a table every setter would drop its value, so report that instead.
+            if (m_dtReferenceTextSetting == null) { LoadSetting(); }
+            if (m_dtReferenceTextSetting == null) { return false; }
+
+            // The texts must match the getter defaults. They are stored explicitly instead of
+            // nulling the columns, because RefEndTitle returns an empty string for a null column
+            // once a row exists. The first setter adds the row when the language has none; the
+            // others then fill Rows[0]. Nothing is persisted until SaveSetting.
+            bool bolJapanese = (m_strLangName == "日本語");
+            RefStartText = bolJapanese ? "『" : "[";
+            RefEndText = bolJapanese ? "』" : "]";
+            RefStartNumText = "(*";
+            RefEndNumText = ")";
+            RefStartTitle = bolJapanese ? "■出典" : "References >";
+            RefEndTitle = bolJapanese ? "以上" : "";
+
+            return true;
+        }
+
+
         /// <summary>設定を保存する</summary>
         /// <returns>保存成功の場合は true が、失敗の場合は false が返る</returns>
         public bool SaveSetting()
